The test base only lets a test touch the game in two fixed ways: a one-frame tap and a flick that jumps in a single move from the screen's centre and then blindly waits 15 frames. There is no way to hold a finger down, to drag an item from an inventory slot onto something in the room, or to swipe slowly over several frames. Waiting is also tied to scene changes only. Tests need these gestures, and a bounded wait on any condition or view, so they can cover item use and view changes without guessing frame counts. Existing helpers must behave exactly as before.

Today every gesture a test can make is hard-wired. `tap` presses at the target's screen position, runs one frame, releases and runs one more. `flick` presses at the centre, runs a frame, moves once by the full delta, runs a frame, releases and then runs 15 frames on the assumption that the view change is done by then. Nothing lies between these two. A test cannot keep a finger down for longer than a frame, cannot press on one object and lift on another, and cannot spread a swipe over several moves the way a real finger does.

The waiting side has the same shape. `runUntil` is a good idea: it steps while the scene name differs, stops at `iMaxFrames`, and then asserts, so a missing scene fails instead of hanging. That bounded-wait logic is locked to scene names, though. A test that wants to wait for a view, or for any other state, has to guess a fixed frame count with `run`. That is brittle in exactly the way the flick's 15 frames are.

The gap that matters most for an escape-style game is dragging. An item in an inventory slot has to be pressed, carried onto a gimmick and released there. The base class can already find a slot with `slot(i)` and place a gimmick with `gimmick<T>`, but it cannot connect the two with a finger.

I want to build the new gestures out of the existing ones rather than next to them, so the old helpers become special cases and keep their exact frame sequence.

For holding, a `hold(iTarget, iFrames)` does press, `run(iFrames)`, release, `run(1)`. `tap` becomes `hold(iTarget, 1)`, which is the same four calls it makes now. I keep the comment about each edge getting a frame of its own, reworded to fit.

For strokes, I separate "press, move in steps, release" from "what happens afterwards". The `stroke` helper presses at `iFrom` and runs a frame. It then makes `iSteps` moves, each to `iFrom + new Vector2(iDeltaX * part, iDeltaY * part)` with part going i/iSteps up to 1, and runs a frame after each move. Finally it releases and runs nothing, leaving the frames after the lift to the caller. I build the offset from scalars and only use `Vector2` construction and addition, which the file already relies on. I pass the delta as two floats rather than a target point, so I never need to subtract vectors. `flick` becomes `stroke(centre(), iDeltaX, iDeltaY, 1)` followed by the unchanged `run(15)`.

Take flick(0, -300) as a check. Now it presses the centre, runs one frame, moves to centre + (0, -300), runs one frame, releases and runs 15 frames. Under the new lines, stroke with one step makes part equal 1, so it makes the same single move to the same point, then the same release, then `run(15)`. The frame count and positions are identical.

With three steps the same delta moves to -100, -200 and -300 on successive frames. A step count below one would mean no move at all, which turns the stroke into a tap, so I clamp it with `Math.Max(1, iSteps)`.

For waiting, I pull the loop out of `runUntil` into a private `stepUntil(Func<bool>, int)` that returns how many frames it stepped. It checks the bound first and then the condition, in the same order as the current loop. The scene overload calls it and then keeps its own `Assert.Equal(iScene.ToString(), Host.getSceneName())`, so its failure message stays what it is. The new public overload, `runUntil(Func<bool>, string, int)`, asserts with `Assert.True` and a message naming what did not come and the frame limit, and it returns the frame count so a test can also bound how fast something happens. It needs the description string, so a call like `runUntil(Scene.TITLE)` cannot resolve to it, and the existing calls keep their meaning. On top of that I add `runUntilView`, which waits for `currentView()` to equal a view ID and asserts with `Assert.Equal`, so a wrong view is reported with both names. I also add `swipe`, which strokes from the centre in several steps and then waits for a named view instead of a fixed 15 frames.

For dragging, `drag(iFrom, iTo, iFrames)` presses at `Game.toScreen` of the source, runs a frame, moves to `Game.toScreen` of the target and runs `iFrames` frames there, then releases and runs one frame. I pass the result of `Game.toScreen` straight to `Host.move`. `Host.press` already takes both that result and a `Vector2`, so `toScreen` probably yields a `Vector2` or something that converts to one; that is worth confirming when the first drag test compiles. I put a `dragFromSlot(iIndex, iTo)` beside `slot`, since dragging out of the inventory is the common case and `slot` already returns a `Transform`, which is a `Component`.

Some edge cases need care. `currentView` goes through the front viewer each time, so `runUntilView` re-reads it on every frame rather than caching it, which matters while a view transition is still running. Inside `runUntil`, the condition is evaluated once more after the loop for the assert. That is harmless for pure reads like the scene name or current view, but a test must not pass a condition with side effects. `stroke` deliberately leaves the post-release frame to the caller, because `flick` must go straight from release into its 15 frames without an extra frame in between.

Nothing other code relies on is renamed. `tap`, `flick`, `runUntil(Scene, int)`, `slot`, `slots`, `currentView` and `log` keep their signatures and observable behaviour, and every new member is protected or private to the base class.

Tests that exercise this should pin down a few things. A drag from a slot onto a gimmick should act as item use, and a hold longer than a frame should still count as a tap where the game allows it. A three-step swipe should land on the same view as the equivalent flick, checked through `runUntilView`. A `runUntil` on a condition that never comes true should fail after the given number of frames rather than hang.

@@ -40,21 +40,54 @@
 		run(1);
 	}
 
+	// steps until the condition holds or iMaxFrames have passed, and tells how many frames it stepped
+	private static int stepUntil(Func<bool> iDone, int iMaxFrames)
+	{
+		int lFrames = 0;
+		for (; lFrames < iMaxFrames && !iDone(); lFrames++) Host.step(Game.FRAME);
+		return lFrames;
+	}
+
 	protected static void runUntil(Scene iScene, int iMaxFrames = 300)
 	{
 		// Steps until the scene name matches or iMaxFrames have passed, then asserts, so a scene
 		// that never comes fails instead of hanging.
-		for (int i = 0; i < iMaxFrames && Host.getSceneName() != iScene.ToString(); i++) Host.step(Game.FRAME);
+		stepUntil(delegate { return Host.getSceneName() == iScene.ToString(); }, iMaxFrames);
 		Assert.Equal(iScene.ToString(), Host.getSceneName());
 	}
 
-	// a finger down and up on what is at that world position
+	// the same bounded wait for any condition; iWhat names it when it never comes true
+	protected static int runUntil(Func<bool> iDone, string iWhat, int iMaxFrames = 300)
+	{
+		int lFrames = stepUntil(iDone, iMaxFrames);
+		Assert.True(iDone(), iWhat + " did not come within " + iMaxFrames + " frames");
+		return lFrames;
+	}
+
+	// a finger down and up on what is at that world position, one frame each
 	protected static void tap(Component iTarget)
 	{
+		hold(iTarget, 1);
+	}
+
+	// a finger kept down on what is at that world position for iFrames frames, then lifted
+	protected static void hold(Component iTarget, int iFrames)
+	{
 		Host.press(Game.toScreen(iTarget.transform.position));
+		run(iFrames);
+		// The frames run with the finger down and one after release, so each edge gets a frame of
+		// its own.
+		Host.release();
 		run(1);
-		// One frame runs with the finger down and one after release, so each edge gets a frame of
-		// its own.
+	}
+
+	// a finger pressed on iFrom, moved onto iTo and kept there for iFrames frames, then lifted
+	protected static void drag(Component iFrom, Component iTo, int iFrames = 1)
+	{
+		Host.press(Game.toScreen(iFrom.transform.position));
+		run(1);
+		Host.move(Game.toScreen(iTo.transform.position));
+		run(iFrames);
 		Host.release();
 		run(1);
 	}
@@ -62,14 +95,37 @@
 	// a quick stroke from the screen's centre, then the frames a view change takes
 	protected static void flick(float iDeltaX, float iDeltaY)
 	{
-		Vector2 lFrom = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		Host.press(lFrom);
-		run(1);
-		Host.move(lFrom + new Vector2(iDeltaX, iDeltaY));
-		run(1);
-		Host.release();
+		stroke(centre(), iDeltaX, iDeltaY, 1);
 		// 15 frames let the view change finish.
 		run(15);
+	}
+
+	// a slow stroke from the screen's centre over iSteps moves, which must end on the view iViewID
+	protected static void swipe(float iDeltaX, float iDeltaY, int iSteps, string iViewID)
+	{
+		stroke(centre(), iDeltaX, iDeltaY, iSteps);
+		runUntilView(iViewID);
+	}
+
+	private static Vector2 centre()
+	{
+		return new Vector2(Screen.width / 2f, Screen.height / 2f);
+	}
+
+	// the finger goes down at iFrom, moves by iDeltaX, iDeltaY in even moves of a frame each, and
+	// lifts; fewer than one step counts as one, and no frame runs after the lift, that is the caller's
+	protected static void stroke(Vector2 iFrom, float iDeltaX, float iDeltaY, int iSteps)
+	{
+		int lSteps = Math.Max(1, iSteps);
+		Host.press(iFrom);
+		run(1);
+		for (int i = 1; i <= lSteps; i++)
+		{
+			float lPart = (float)i / lSteps;
+			Host.move(iFrom + new Vector2(iDeltaX * lPart, iDeltaY * lPart));
+			run(1);
+		}
+		Host.release();
 	}
 
 	// a gimmick of the room, tappable, set up before it wakes
@@ -96,6 +152,12 @@
 		return button<Menu_ItemSlot>("Slot_" + iIndex);
 	}
 
+	// the item in that slot dragged onto what the room shows, as a player uses it
+	protected static void dragFromSlot(int iIndex, Component iTo, int iFrames = 1)
+	{
+		drag(slot(iIndex), iTo, iFrames);
+	}
+
 	// the items whose icons the slots show, in order
 	protected static string slots()
 	{
@@ -113,6 +175,13 @@
 		return ViewerManager.GetInstance().getFrontViewer().getCurrentView().getView().getStringID();
 	}
 
+	// steps until the front view is iViewID, and fails naming the view it got if it never comes
+	protected static void runUntilView(string iViewID, int iMaxFrames = 300)
+	{
+		stepUntil(delegate { return currentView() == iViewID; }, iMaxFrames);
+		Assert.Equal(iViewID, currentView());
+	}
+
 	// what the game logs while it acts
 	protected static string log(Action iAction)
 	{
